On the expense categories screen, adding, editing and deleting each carry their own copy of the same routine: catch the exception, show it, and reload the list after a successful change. Add and edit also repeat the same save sequence, and edit and delete repeat the same check for a selected row. A fix to one copy is easily missed in the others. Each shared rule should be stated once, so that each action shows only what is particular to it. Behaviour must not change: same dialogs, same confirmation, same error texts, same reload.

The three click handlers follow one shape. Each opens a try block, does its work, assigns Models from _rep.GetAccountItems() if something really changed, and ends in a catch that passes the exception text to App.Alert. Only the middle differs, yet the frame is written out three times and takes up more room than the work it surrounds.

There are two smaller overlaps inside that frame. btnAdd_Click and lmEdit_Click both run Edit on a model, then save it, then reload, and they differ only in where the model comes from. lmEdit_Click and lmDelete_Click both begin by testing lst.SelectedIndex and casting lst.SelectedItem to AccountItem. A change to the save sequence, such as a step after Save, has to be made twice today, and a change to the reload has to be made in all three.

The frame is therefore what I want to pull out first. A private ApplyChange takes a Func<bool>, runs it inside the try, reloads when it returns true, and alerts in the catch. The boolean carries exactly the information the nested ifs carry now: whether anything was written to the repository. A cancelled dialog or a declined confirmation returns false and the list is left alone.

The delete handler is the one that does not quite match, because its alert puts "Item could not be deleted, " before the exception message while the other two show the message bare. I give ApplyChange an optional errorPrefix with an empty default, so add and edit keep their plain text and delete passes its own wording. Making all three messages uniform would be tidier, but it would change what users read, and that is not what is wanted here.

For the selected row I add ApplyToSelected, which sits on top of ApplyChange. It checks that lst.SelectedIndex is at least 0 and only then casts the item and hands it to the action. Because the check and the cast are both inside the lambda given to ApplyChange, an exception from either still ends up in the same alert as today. When nothing is selected, the && stops at false, so there is no dialog, no save and no reload.

The shared part of add and edit becomes EditAndSave. It returns false if Edit returns false, otherwise it calls _rep.Save and returns true. I considered folding the save into Edit itself, but Edit only asks questions and fills in the model, and I would rather keep that apart from writing to the repository. The small extra method lets each name say what it does.

Another option was a bare Reload method used in the constructor and the handlers. It would save almost nothing, since the reload is already a single assignment, and it would leave the three try blocks where they are. The repetition worth removing is the pairing of the reload with success and the alert with failure. The constructor can go on assigning Models directly, and it should not go through ApplyChange: a failure to load there currently propagates out of the constructor, and wrapping it would turn that into an alert.

Take an edit of a row with Description "Fuel" and ItemId 7, where the user confirms "Diesel" and a type. Under the present lines a copy of the row is made, Edit fills it, Save receives the copy and Models is reassigned. Under the new lines the lambda in lmEdit_Click builds the same copy, EditAndSave runs Edit and Save and returns true, and ApplyChange does the reload. If Save throws with the message "locked", both versions show "locked" and skip the reload.

Now take a delete of the same row, where the user answers Yes and Delete throws "in use". Today the alert reads "Item could not be deleted, in use", and with the prefix passed along it reads exactly the same. If the answer is anything but Yes, the lambda returns false before reaching _rep.Delete, which matches the present comparison with MessageBoxResult.Yes turned around. The question still reads "Are you sure you want to delete " followed by the description.

There is one quirk I am keeping on purpose. If the delete succeeds but the reload that follows throws, the user is told that the item could not be deleted, because both calls sit in one try. ApplyChange runs the reload inside its own try with the same prefix, so this case comes out as before. Separating the two failures would be a change of behaviour and deserves its own decision.

The copy in lmEdit_Click has to survive the move. It exists so that the bound row keeps its values if a dialog is cancelled or the save throws, and passing the selected item straight to EditAndSave would be shorter but would lose that protection. I therefore keep the four copied properties and the comment that explains them. Delete goes on handing the bound item itself to the repository, as it does now.

Inside Edit there is a small repetition of the same sort: each dialog is shown in one statement and its DialogResult is read in the next. Window.ShowDialog already returns that value, so each pair collapses into one condition against true, and null or false still ends the method early. This relies on TextDialog and SelectDialog being ordinary WPF windows that do not hide ShowDialog, which is probably so, given that DialogResult is compared with true on both; I would confirm it with a build.

The comment at the top of the file says that each handler catches its own exception. That stops being true, so it needs to describe the shared path instead. The handler names stay as they are, since the XAML probably binds to them, and the new methods are all private. Elsewhere in the program the sync SQL generators use the name AccountItems, and nothing here touches that name.

The dialogs and the repository are created directly, so a unit test would be awkward without more restructuring than this is worth. What a test or a manual pass should pin down is the set of outcomes per action: confirmed, cancelled, nothing selected, and a repository exception. The points to watch are that the reload happens only in the confirmed case, that the delete failure alone carries its prefix, and that a failed save leaves the selected row's values untouched.

@@ -3,8 +3,8 @@
  * deletes them through the Account repository. Adding and editing share Edit: it asks for a
  * description in a TextDialog, then a type in a SelectDialog filled from GetAccountItemTypes. The
  * model changes only when both dialogs are confirmed. After each successful save or delete the
- * list reloads from GetAccountItems. Each handler catches its own exception and shows it with
- * App.Alert, leaving the list unchanged.
+ * list reloads from GetAccountItems. ApplyChange does that reload for all three actions; it also
+ * catches their exceptions and shows them with App.Alert, leaving the list unchanged.
  */
 using ValbeVan.Entities;
 using ValbeVan.WPF.Dialogs;
@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Runs a change and reloads the list when it returns true. An exception is shown with
+        /// errorPrefix in front of its message.
+        /// </summary>
+        private void ApplyChange(Func<bool> change, string errorPrefix = "")
+        {
+            try
+            {
+                if (change()) Models = _rep.GetAccountItems();
+            }
+            catch (Exception ex)
+            {
+                App.Alert(errorPrefix + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change on the selected row; does nothing when no row is selected.
+        /// </summary>
+        private void ApplyToSelected(Func<AccountItem, bool> change, string errorPrefix = "")
+        {
+            ApplyChange(() => lst.SelectedIndex >= 0 && change((AccountItem)lst.SelectedItem), errorPrefix);
+        }
+
+        /// <summary>
         /// Asks for the description, then the type; false when either is cancelled.
         /// </summary>
         private bool Edit(AccountItem model)
@@ -55,13 +79,11 @@
             // item and gets the update title.
             var dlg = new TextDialog(model.Description ?? string.Empty) { Title = model.ItemId > 0 ? "Update Expense Category" : "New Expense Category" };
             dlg.lbl.Content = "Description";
-            dlg.ShowDialog();
-            if (dlg.DialogResult != true) return false;
+            if (dlg.ShowDialog() != true) return false;
 
             // The current TypeId is passed in, presumably to preselect that type.
             var types = new SelectDialog(_rep.GetAccountItemTypes(), "Select Type", model.TypeId);
-            types.ShowDialog();
-            if (types.DialogResult != true) return false;
+            if (types.ShowDialog() != true) return false;
 
             // Both fields are written only after both dialogs succeed, so cancelling the type
             // choice leaves the description unchanged too.
@@ -71,70 +93,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the model once Edit is confirmed; false when it is cancelled.
+        /// </summary>
+        private bool EditAndSave(AccountItem model)
+        {
+            if (!Edit(model)) return false;
+            _rep.Save(model);
+            return true;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // UniversalId starts as an empty string rather than null; ItemId stays at its
-                // default, which Edit treats as a new item.
-                var model = new AccountItem { UniversalId = "" };
-                if (Edit(model))
-                {
-                    _rep.Save(model);
-                    Models = _rep.GetAccountItems();
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
+            // UniversalId starts as an empty string rather than null; ItemId stays at its
+            // default, which Edit treats as a new item.
+            ApplyChange(() => EditAndSave(new AccountItem { UniversalId = "" }));
         }
 
         private void lmEdit_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Does nothing when no row is selected.
-                if (lst.SelectedIndex >= 0)
-                {
-                    var selected = (AccountItem)lst.SelectedItem;
-                    // Edits a copy of the selected item, so the bound row keeps its values if a
-                    // dialog is cancelled or the save throws.
-                    var model = new AccountItem { ItemId = selected.ItemId, Description = selected.Description, TypeId = selected.TypeId, UniversalId = selected.UniversalId };
-                    if (Edit(model))
-                    {
-                        _rep.Save(model);
-                        Models = _rep.GetAccountItems();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
+            // Edits a copy of the selected item, so the bound row keeps its values if a
+            // dialog is cancelled or the save throws.
+            ApplyToSelected(selected => EditAndSave(
+                new AccountItem { ItemId = selected.ItemId, Description = selected.Description, TypeId = selected.TypeId, UniversalId = selected.UniversalId }));
         }
 
         private void lmDelete_Click(object sender, RoutedEventArgs e)
         {
-            try
+            ApplyToSelected(selected =>
             {
-                if (lst.SelectedIndex >= 0)
-                {
-                    var model = (AccountItem)lst.SelectedItem;
-                    // Only a Yes answer deletes.
-                    if (App.Alert("Are you sure you want to delete " + model.Description, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        // The bound item itself is passed to Delete, and the list is reloaded
-                        // afterwards.
-                        _rep.Delete(model);
-                        Models = _rep.GetAccountItems();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Alert("Item could not be deleted, " + ex.Message);
-            }
+                // Only a Yes answer deletes.
+                if (App.Alert("Are you sure you want to delete " + selected.Description, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return false;
+                // The bound item itself is passed to Delete.
+                _rep.Delete(selected);
+                return true;
+            }, "Item could not be deleted, ");
         }
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
